Artwork lookups always take the medium image from the album info and nothing else. A now-playing display shown at a larger size gets a blurry thumbnail, and there is no way to ask for a bigger picture. When the medium entry is present but empty, which album info replies can contain, the song ends up with an empty artwork address even if other sizes have a usable one.

Callers should be able to choose which Last.fm image size they want, with medium staying the default. If that size has no usable URL, a nearby size that has one should be used instead.

Today `GetScrobbleArtwork` resolves the artist correction, calls `album.getInfo`, and then runs the fixed XPath `/lfm/album/image[@size='medium']`. It assigns `imageNode?.InnerText` straight to `song.ArtworkUri`. The size is hard-wired into that query, so a caller has no way to reach any other entry. Only two outcomes are handled: the node exists, or it does not. If the node exists but its text is empty, the empty string is copied into `ArtworkUri`. The caller then holds a value that looks like it is set but points nowhere.

I want an optional `imageSize` parameter on `GetScrobbleArtwork`, defaulting to "medium". Existing calls with three arguments keep compiling and keep asking for the same size. I considered making the size a static setting on the class next to `CorrectionCache`. I decided against it because the class holds no other configuration: the base URI and API key already arrive per call, so a per-call size fits the existing shape. I also considered a new overload, but that would duplicate the correction logic or forward awkwardly. An optional argument is the smaller change.

The accepted values are the size names Last.fm uses: small, medium, large, extralarge and mega. I keep them in a private static array ordered from smallest to largest. That order matters for the fallback. When the requested size has no usable text, I search upward through the larger sizes first, then downward through the smaller ones. Scaling a bigger image down looks better than scaling a smaller one up, so a larger substitute is preferred. A small helper, `SelectImageUri`, builds that search order from the index of the requested size. It queries each `image[@size='…']` node in turn and returns the first whose text is not null or whitespace. If none qualifies it returns null, so "no artwork" is still expressed as null, the way the missing-node case was before.

Validation happens at the top of `GetScrobbleArtwork`, before any network request, by checking `Array.IndexOf` against the size table. An unknown or null size throws `ArgumentOutOfRangeException` naming `imageSize`. Because the method is async, this shows up as a faulted task rather than a synchronous throw, which is the usual behaviour for async methods. Existing callers never hit it, because the default value is valid. I also considered silently falling back to medium for unknown names. That would hide typos such as "xlarge" and give a smaller image than intended, so rejecting the value is clearer. Matching stays case-sensitive, because the names go straight into an XPath attribute comparison against what the service returns, and those values are lowercase.

Example one: the reply has a medium node with empty text and a large node holding a URL. At present `ArtworkUri` becomes the empty string. With the new code and the default "medium", the search order is medium, large, extralarge, mega, small. Medium is skipped as blank and large's URL is returned. Example two: a caller asks for "extralarge", but the reply only holds small and medium entries. The order is extralarge, mega, large, medium, small, so the medium URL is returned. Under the present code that caller could not have asked for extralarge at all and would have got the medium URL anyway. When the reply has no image nodes, both the old and new code set `ArtworkUri` to null.

One behaviour visible to callers changes for the default size. A present but blank medium entry no longer yields an empty string. It yields another size's URL, or null when every size is blank. I consider that a fix rather than a regression, since an empty artwork address was never useful. I will mention it in the note. The path where `res` is null is untouched: the song still comes back unchanged, with its previous `ArtworkUri`.

Two comments become false and need mending. The header comment says the medium image URL is copied. It should now say that the requested size is copied, defaulting to medium, with the fallback to nearby sizes. The comment above the `res == null` check says a missing image node sets `ArtworkUri` to null. That now needs to say null is set only when no size holds a usable URL.

Edge cases: requesting "small" gives the order small, medium, large, extralarge, mega, so there is nothing smaller to fall back to and only upward search happens. Requesting "mega" gives mega followed by the descending sizes. Whitespace-only text is treated as blank, like an empty string. The XPath built from a size name is safe to interpolate, because the name has already been checked against the fixed table.

Tests should pin down several things. A three-argument call still returns the medium URL when it is present. A blank medium entry falls through to the next larger size with a URL. A request for a size above the largest one present falls back downward. A reply with no images yields null. An unknown size name faults the task with `ArgumentOutOfRangeException` without issuing any request. Correction caching behaves as before, since none of that code changes.

@@ -1,7 +1,8 @@
 /*
  * Looks up album artwork through the Last.fm web API. GetScrobbleArtwork first resolves a
  * corrected artist name, cached in a static dictionary. It then requests album info and copies the
- * medium image URL into the song it was given. RunScrobbleCommand builds each request URL and
+ * image URL of the requested size (medium by default) into the song it was given, falling back to
+ * the nearest size that has a URL, larger sizes first. RunScrobbleCommand builds each request URL and
  * parses the XML reply, yielding null when the download fails.
  */
 using System;
@@ -16,6 +17,9 @@
     class Scrobbler
     {
         private static Dictionary<string, string> CorrectionCache { get; set; } = new Dictionary<string, string>();
+
+        // Last.fm image sizes, ordered from smallest to largest.
+        private static readonly string[] ImageSizes = { "small", "medium", "large", "extralarge", "mega" };
 
         private static async Task<XmlDocument> RunScrobbleCommand(string baseUri, String apikey, string method, string data)
         {
@@ -45,8 +49,11 @@
             }
         }
 
-        public static async Task<Song> GetScrobbleArtwork(string baseUri, string apikey, Song song)
+        public static async Task<Song> GetScrobbleArtwork(string baseUri, string apikey, Song song, string imageSize = "medium")
         {
+            if (Array.IndexOf(ImageSizes, imageSize) < 0)
+                throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize, "Unknown Last.fm image size.");
+
             string artistName = song.Artist;
 
             // Only successful corrections are cached, so artists with no correction are queried
@@ -69,15 +76,36 @@
 
             XmlDocument res = await RunScrobbleCommand(baseUri, apikey, "album.getInfo", $"artist={HttpUtility.UrlEncode(artistName)}&album={HttpUtility.UrlEncode(song.Album)}");
 
-            // The song comes back unchanged when album info cannot be downloaded. A missing image
-            // node sets ArtworkUri to null.
+            // The song comes back unchanged when album info cannot be downloaded. When no image
+            // size holds a usable URL, ArtworkUri is set to null.
             if (res == null)
                 return song;
 
-            var imageNode = res.SelectSingleNode("/lfm/album/image[@size='medium']");
-            song.ArtworkUri = imageNode?.InnerText;
+            song.ArtworkUri = SelectImageUri(res, imageSize);
 
             return song;
         }
+
+        private static string SelectImageUri(XmlDocument res, string imageSize)
+        {
+            int requested = Array.IndexOf(ImageSizes, imageSize);
+
+            // Search the requested size first, then larger sizes, then smaller ones, so a
+            // substitute image is scaled down rather than up where possible.
+            var order = new List<string>();
+            for (int i = requested; i < ImageSizes.Length; i++)
+                order.Add(ImageSizes[i]);
+            for (int i = requested - 1; i >= 0; i--)
+                order.Add(ImageSizes[i]);
+
+            foreach (string size in order)
+            {
+                var imageNode = res.SelectSingleNode($"/lfm/album/image[@size='{size}']");
+                if (imageNode != null && !String.IsNullOrWhiteSpace(imageNode.InnerText))
+                    return imageNode.InnerText;
+            }
+
+            return null;
+        }
     }
 }
